A replay whose stored data is damaged or written by a different build fails with errors that say nothing useful. A missing key gives a bare KeyNotFoundException. A wrong type gives an InvalidCastException. A bad sync string gives an IndexOutOfRangeException or a FormatException. None of these says which event, which key or which value was at fault. Loading and playing replay events should instead fail with a message that names the event type, the key or entry, and the offending value. Drop's constructor should say plainly when there are fewer damage values than mechs. Valid records must load and play exactly as they do today.

ReplayEvent.create rebuilds an event from a dictionary by indexing it directly. It uses data["id"], data["x"] and so on, with hard casts like (string)data["t"] and System.Convert calls. Every way a stored entry can be wrong ends in a framework exception that names neither the event nor the key. Take create("blink", {"id": 3}) as an example. It throws a KeyNotFoundException from the dictionary indexer, and nothing in it tells a reader that the blink record lacks its "o" flag. Take an "ability" record whose "p" is a string. It throws an InvalidCastException that mentions two types and nothing else. When a replay refuses to load, the person looking at it has to guess which of possibly hundreds of entries broke it.

Three places read stored data outside create, and they are as terse. Sync.damage splits the recorded "mechId_damage:" string. It calls int.Parse on parts[0], then reads parts[1] without checking it exists and calls float.Parse. A string like "7_0.25:9:" yields the entry "9". That entry splits into one part, so parts[1] throws IndexOutOfRangeException. A garbled number throws a FormatException that quotes neither the entry nor the whole string. Drop.play casts m_data["m"] to List<object> and each element to a dictionary, then converts "d", "x" and "z". The Ability constructor casts "p" and each point, then indexes xz[0] and xz[1] blindly.

The recording side has one similar gap. The Drop constructor that takes mechs and damage documents that damage needs at least as many entries. When it has fewer, the loop fails with an ArgumentOutOfRangeException from damage[i], which says nothing about the mismatch.

I will not make create return null for a known type with bad data, even though the unknown-type path already does. Replay.deserialize skips a null event, so this looks tempting. But a silently dropped death, blink or order would let the replay diverge from the fought battle with no sign why. For a Sync it would also break the Next chain that deserialize builds with last.Next = (Sync)evnt. Failing loudly is right; the failure just needs to explain itself. So the exception still propagates as it does today, now as a System.FormatException carrying a readable message. The original conversion exception becomes the inner exception. FormatException comes from the core library, so no new import is needed.

To keep create readable, I put a small set of protected static readers on ReplayEvent beside store and live. One looks a key up and throws "Replay event "<type>" has no "<key>" entry." when it is missing or null. The others convert the found value to int, float, bool, string or List<object>. When a conversion fails, they rethrow as "Replay event "<type>" has an unreadable "<key>" entry: <value>" with the original exception inside. The value-only float converter is protected too. That way Ability and Drop can convert list items and nested values with the same message shape. The subclasses already read their own data, so the helpers belong on the base class rather than in each one.

The switch in create then reads through these helpers, passing the type string it switched on. Each case asks for exactly the keys it asked for before, in the same argument order. C# evaluates arguments left to right, so the first bad key is the one reported. "drop" and "ability" still hand the whole dictionary to their constructors, and "move" and "power" still rebuild y as 0. Unknown types still return null.

One difference in accepted input needs a careful look: a key that is present but null. Today Convert.ToInt32(null) gives 0 and (string)null gives null, so such a record loads and later misbehaves. Now the lookup rejects it. Every data() method in this file stores an int, float, bool, string or list, never null. So records written by the program are probably unaffected, and only damaged ones change from loading quietly to failing clearly.

Sync.damage keeps its splitting and its invariant culture. It replaces the bare Parse calls with int.TryParse and float.TryParse. The float call uses NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with a provider uses, so every string accepted today is still accepted. An entry with fewer than two parts, or one that does not parse, throws a FormatException that quotes the entry and the whole recorded string. I check parts.Length < 2 rather than != 2 so that an entry with extra underscores still reads parts[0] and parts[1] as before. With "7_0.25:9_0:" the result is still {7: 0.25, 9: 0}. With "7_0.25:9:" the message now names the entry "9" inside "7_0.25:9:" instead of an index error. The constructor still takes the string unchecked, because damage() runs at play time for both the current sync and Next. The docs on Sync and on the file header change to say that malformed data throws.

Drop.play walks the stored "m" list by index so each failure can name the mech's position. If an element is not a dictionary, the message says so with its index before Mech.load is called. Today load runs first and the cast fails after it, which is a harmless reordering. world.Mech.load still receives the same object. A missing or null "d" reports the mech index. An unreadable one goes through the shared converter. "x" and "z" are read last, as before, so a good drop calls Idle.drop with the same vector, mechs and damage. Whatever Mech.load does with "id", "template" and "level" is its own business and stays as it is.

The Ability constructor reads "id" and "p" through the helpers. Each point must be a list of at least two items, or the message names the point's index and value. The items convert through the same float converter. A null item still converts to 0 as it does now. That is a lenient corner I leave alone, because the task is clearer messages, not stricter points.

For the recording Drop constructor, I check damage.Count against mechs.Count before the loop. On a mismatch it throws an ArgumentException on the damage parameter that states both counts. ArgumentOutOfRangeException derives from ArgumentException, so any caller catching the old failure as ArgumentException still catches it. The doc comment gains a sentence saying so.

A test should pin down several things. Every type's data() output goes through create and back unchanged. A missing key for each case yields a FormatException mentioning that type and key. A non-numeric "x" yields one whose inner exception is the original conversion error. Sync strings "7_0.25:9_0:" parse as before, while "7_0.25:9:" and "7_abc:" throw naming the entry. The Drop constructor with two mechs and one damage value throws ArgumentException naming "damage". An unknown type still returns null.

@@ -1,7 +1,8 @@
 /*
  * create turns a stored entry back into an event by the type string that Replay.serialize saved
  * under "_e", reading the keys that subclass's data() wrote; an unknown type gives null, which
- * Replay.deserialize skips. Each subclass pairs a Type string with data() keys and a create case
+ * Replay.deserialize skips; a known type with a missing or unreadable key throws a FormatException
+ * naming the type and the key. Each subclass pairs a Type string with data() keys and a create case
  * that reads them back. Die, CreateObject, BlinkReturn and Sync play through dispatcher events and
  * do nothing without a listener. Drop, Move and Ability call Idle directly, and Power places its
  * decoy rig itself.
@@ -34,6 +35,86 @@
 			return Engine.ObjectManager.instance.getInstanceId(gameId);
 		}
 
+		/// <summary>
+		/// The entry stored under key; a missing or null entry throws a FormatException naming the
+		/// event type and the key, so a damaged replay says which record is at fault.
+		/// </summary>
+		protected static object field(string type, Dictionary<string, object> data, string key)
+		{
+			object value;
+			if (data == null || !data.TryGetValue(key, out value) || value == null)
+			{
+				throw new System.FormatException("Replay event \"" + type + "\" has no \"" + key + "\" entry.");
+			}
+			return value;
+		}
+
+		// A conversion failure wrapped with the event type, the key and the value that could not
+		// be read; the original exception stays as the inner one.
+		private static System.FormatException unreadable(string type, string key, object value, System.Exception inner)
+		{
+			return new System.FormatException("Replay event \"" + type + "\" has an unreadable \"" + key + "\" entry: " + value, inner);
+		}
+
+		protected static float toFloat(string type, string key, object value)
+		{
+			try
+			{
+				return System.Convert.ToSingle(value);
+			}
+			catch (System.Exception e)
+			{
+				throw unreadable(type, key, value, e);
+			}
+		}
+
+		protected static float readFloat(string type, Dictionary<string, object> data, string key)
+		{
+			return toFloat(type, key, field(type, data, key));
+		}
+
+		protected static int readInt(string type, Dictionary<string, object> data, string key)
+		{
+			object value = field(type, data, key);
+			try
+			{
+				return System.Convert.ToInt32(value);
+			}
+			catch (System.Exception e)
+			{
+				throw unreadable(type, key, value, e);
+			}
+		}
+
+		protected static bool readBool(string type, Dictionary<string, object> data, string key)
+		{
+			object value = field(type, data, key);
+			try
+			{
+				return System.Convert.ToBoolean(value);
+			}
+			catch (System.Exception e)
+			{
+				throw unreadable(type, key, value, e);
+			}
+		}
+
+		protected static string readString(string type, Dictionary<string, object> data, string key)
+		{
+			object value = field(type, data, key);
+			string ret = value as string;
+			if (ret == null) throw unreadable(type, key, value, null);
+			return ret;
+		}
+
+		protected static List<object> readList(string type, Dictionary<string, object> data, string key)
+		{
+			object value = field(type, data, key);
+			List<object> ret = value as List<object>;
+			if (ret == null) throw unreadable(type, key, value, null);
+			return ret;
+		}
+
 		public abstract string Type { get; }
 
 		public abstract Dictionary<string, object> data();
@@ -45,19 +126,20 @@
 			switch (type)
 			{
 				// The id read here is the stored battle number; play() converts it with live.
-				case "die": return new Die(System.Convert.ToInt32(data["id"]));
-				case "create": return new CreateObject(System.Convert.ToInt32(data["id"]), (string)data["t"],
-					new UnityEngine.Vector3(System.Convert.ToSingle(data["x"]), System.Convert.ToSingle(data["y"]), System.Convert.ToSingle(data["z"])));
-				case "blink": return new BlinkReturn(System.Convert.ToInt32(data["id"]), System.Convert.ToBoolean(data["o"]));
-				case "sync": return new Sync((string)data["m"]);
+				case "die": return new Die(readInt(type, data, "id"));
+				case "create": return new CreateObject(readInt(type, data, "id"), readString(type, data, "t"),
+					new UnityEngine.Vector3(readFloat(type, data, "x"), readFloat(type, data, "y"), readFloat(type, data, "z")));
+				case "blink": return new BlinkReturn(readInt(type, data, "id"), readBool(type, data, "o"));
+				case "sync": return new Sync(readString(type, data, "m"));
 				case "drop": return new Drop(data);
 				// Move and power keep only x and z, so their y always comes back as 0.
-				case "move": return new Move(new UnityEngine.Vector3(System.Convert.ToSingle(data["x"]), 0f, System.Convert.ToSingle(data["z"])));
+				case "move": return new Move(new UnityEngine.Vector3(readFloat(type, data, "x"), 0f, readFloat(type, data, "z")));
 				case "ability": return new Ability(data);
-				case "power": return new Power((string)data["t"], new UnityEngine.Vector3(System.Convert.ToSingle(data["x"]), 0f, System.Convert.ToSingle(data["z"])));
+				case "power": return new Power(readString(type, data, "t"), new UnityEngine.Vector3(readFloat(type, data, "x"), 0f, readFloat(type, data, "z")));
 			}
 			// Null for an unknown type, so an unrecognized entry is dropped rather than failing
-			// the whole replay.
+			// the whole replay. A known type with a missing or unreadable key throws instead, since
+			// skipping it would let the replay drift from the fought battle unnoticed.
 			return null;
 		}
 	}
@@ -182,7 +264,8 @@
 		/// <summary>
 		/// Parses the recorded string: "7_0.25:9_0:" gives {7: 0.25, 9: 0}; the empty piece after
 		/// the trailing colon is dropped, and the invariant culture keeps a dot decimal readable on
-		/// any locale.
+		/// any locale. An entry without an id and a damage, or one that does not parse, throws a
+		/// FormatException quoting the entry and the whole string.
 		/// </summary>
 		private Dictionary<int, float> damage()
 		{
@@ -190,7 +273,14 @@
 			foreach (string entry in m_mechs.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] parts = entry.Split('_');
-				ret[int.Parse(parts[0])] = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+				int id;
+				float value;
+				if (parts.Length < 2 || !int.TryParse(parts[0], out id)
+					|| !float.TryParse(parts[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+				{
+					throw new System.FormatException("Replay event \"sync\" has an unreadable mech entry \"" + entry + "\" in \"" + m_mechs + "\".");
+				}
+				ret[id] = value;
 			}
 			return ret;
 		}
@@ -220,10 +310,15 @@
 		private Dictionary<string, object> m_data;
 
 		/// <summary>
-		/// damage is read by index beside mechs, so it needs at least as many entries.
+		/// damage is read by index beside mechs, so it needs at least as many entries; fewer throws
+		/// an ArgumentException giving both counts.
 		/// </summary>
 		public Drop(UnityEngine.Vector3 ground, List<world.Mech> mechs, List<float> damage)
 		{
+			if (damage.Count < mechs.Count)
+			{
+				throw new System.ArgumentException("Drop has " + mechs.Count + " mechs but only " + damage.Count + " damage entries.", "damage");
+			}
 			List<object> list = new List<object>();
 			for (int i = 0; i < mechs.Count; i++)
 			{
@@ -249,14 +344,25 @@
 		{
 			List<world.Mech> mechs = new List<world.Mech>();
 			List<float> damage = new List<float>();
-			foreach (object o in (List<object>)m_data["m"])
-			{
+			List<object> stored = readList("drop", m_data, "m");
+			for (int i = 0; i < stored.Count; i++)
+			{
+				Dictionary<string, object> mech = stored[i] as Dictionary<string, object>;
+				if (mech == null)
+				{
+					throw new System.FormatException("Replay event \"drop\" has mech " + i + " that is not a dictionary: " + stored[i]);
+				}
 				// Each stored dictionary rebuilds a world.Mech, and its "d" becomes the damage
 				// that mech carries into the drop.
-				mechs.Add(world.Mech.load(o));
-				damage.Add(System.Convert.ToSingle(((Dictionary<string, object>)o)["d"]));
-			}
-			Idle.drop(new UnityEngine.Vector3(System.Convert.ToSingle(m_data["x"]), 0f, System.Convert.ToSingle(m_data["z"])), mechs, damage);
+				mechs.Add(world.Mech.load(stored[i]));
+				object d;
+				if (!mech.TryGetValue("d", out d) || d == null)
+				{
+					throw new System.FormatException("Replay event \"drop\" has no \"d\" entry for mech " + i + ".");
+				}
+				damage.Add(toFloat("drop", "d", d));
+			}
+			Idle.drop(new UnityEngine.Vector3(readFloat("drop", m_data, "x"), 0f, readFloat("drop", m_data, "z")), mechs, damage);
 		}
 	}
 
@@ -299,12 +405,17 @@
 
 		public Ability(Dictionary<string, object> data)
 		{
-			m_id = System.Convert.ToInt32(data["id"]);
-			foreach (object p in (List<object>)data["p"])
-			{
-				List<object> xz = (List<object>)p;
+			m_id = readInt("ability", data, "id");
+			List<object> points = readList("ability", data, "p");
+			for (int i = 0; i < points.Count; i++)
+			{
+				List<object> xz = points[i] as List<object>;
+				if (xz == null || xz.Count < 2)
+				{
+					throw new System.FormatException("Replay event \"ability\" has point " + i + " that is not an [x, z] pair: " + points[i]);
+				}
 				// Each point is stored as an [x, z] pair, so y comes back as 0.
-				m_points.Add(new UnityEngine.Vector3(System.Convert.ToSingle(xz[0]), 0f, System.Convert.ToSingle(xz[1])));
+				m_points.Add(new UnityEngine.Vector3(toFloat("ability", "p", xz[0]), 0f, toFloat("ability", "p", xz[1])));
 			}
 		}
 
